The "Open"/"Close" indicator in the status bar is only updated when the form is given new port settings or when the indicator itself is clicked. If the port opens or closes by any other route, the indicator goes stale. A click on a stale indicator can then do the opposite of what the user meant. A failed open also gives no feedback: the label just stays "Close".

The indicator should follow the real port state while the window is on screen. A click on an out-of-date indicator should only correct it. A failed open should be reported to the user.

Right now the open or closed label, toolStripStatusLabel2, is written in two places. SetStatusbarText asks ClassPortControl.Instance.IsPortOpen() and paints "Open" on light green or "Close" on light pink. That method runs when the owning class sets up the form and after the port setting dialog closes. toolStripStatusLabel2_Click toggles the port and paints the label by hand. Nothing else touches the label. The port belongs to a singleton that other windows also use: the port dialog, the field update dialog, the camera information dialog and the owning class. So whenever the port changes state without passing through one of those two paths, the label keeps showing whatever it last showed.

That stale label is worse than cosmetic because of how the click handler decides what to do. It never looks at the label. It asks IsPortOpen() and does the opposite of the live state. Suppose the label says "Open" on green but the port has since been closed somewhere else. A user who clicks it to close the port actually opens it, and the label then says "Open" again, so the mistake cannot be seen. The opposite case, a stale "Close" over an open port, closes the port when the user wanted it open.

The second gap is the failed open. When PortOpen() returns false, the current handler simply skips the repaint, as its own comment says. The label still says "Close", which looks exactly like a click that was not registered. The user has no hint to look at the port settings.

To keep the label honest I poll the live state. The form cannot get a notification from ClassPortControl without changing that class, and that class lies outside this form's job. The only things I can call on it are the ones the form already uses: IsPortOpen, PortOpen, PortClose, Param, ShowDialog and the log window calls. An alternative would be to refresh only after each dialog this form opens. But that misses changes made by the owning class or by windows this form does not open. It would also scatter refresh calls over every menu handler. A System.Windows.Forms.Timer ticks on the UI thread, so the handler can write to the status label directly. It also keeps ticking while a modal dialog from this thread is open, so the label follows changes made inside the port dialog without waiting for it to close. IsPortOpen is probably a cheap flag check, and a poll every PORT_STATE_POLL_INTERVAL, 1000 milliseconds, is plenty for a human-facing indicator.

I take care over when the timer runs. The owning class creates the form eagerly and may create it a second time, so a form can exist without ever being shown. Starting the timer in the constructor would keep such a form alive and ticking. Instead the constructor only creates the timer and hooks VisibleChanged, Resize and FormClosed. A shared UpdatePortStatePolling runs the timer only while the form is Visible and its WindowState is not Minimized. Each time polling starts it refreshes the label at once, so the first second after the form appears or is restored never shows an old value. FormClosed stops and disposes the timer and sets the field to null. Every later handler checks for null, because VisibleChanged can still arrive after FormClosed while the form is being torn down. Resize fires repeatedly while the user drags the border, but the helper only acts when the enabled state actually has to change, so that is just a comparison.

I name the handlers PortState_VisibleChanged, PortState_Resize, PortState_FormClosed and timerPortState_Tick rather than the designer-style CameraForm_FormClosed. Other parts of this partial class, or the designer, may already define handlers with the designer names. I add the handlers with += in the constructor and leave the designer file alone.

The painting itself goes into one place, RefreshPortStateLabel, which calls SetPortStateLabel. The polling, SetStatusbarText and the click handler then cannot drift apart in text or colour. The helper only assigns Text and BackColor when they differ, so a tick that finds nothing new does not repaint the status strip once a second. The two texts become constants, PORT_STATE_OPEN and PORT_STATE_CLOSE. The click handler needs to compare the label against them, and a typo in a literal would silently break that comparison. The helper stays private. Outside code that needs the label refreshed already calls SetStatusbarText, and it keeps doing exactly that.

The click handler changes in three ways. First, it compares the label text with the text the live state calls for. If they disagree, it only refreshes the label and returns. The user acted on what the label showed, so the safe reading of the click is "show me the truth", not "toggle whatever the port is now". Polling narrows this window to at most one interval, but it does not close it. Second, after the toggle it repaints from IsPortOpen() instead of assuming the outcome. If PortClose leaves the port open, the label now stays "Open" and no longer claims "Close". Third, a false return from PortOpen shows a warning box that includes toolStripStatusLabel1.Text. That is the line SetStatusbarText built, so the user sees which port and baud rate were tried. The label then reads "Close" as before.

Take a port that is open with the label showing "Open" on light green, and suppose something outside this form then closes the port. Under the present code the label stays green indefinitely. A click sees IsPortOpen() false, calls PortOpen(), and paints "Open" again, so the port is reopened against the user's wish. Under the new code the next tick, at most 1000 ms later, paints "Close" on light pink. If the user manages to click within that second, the handler sees "Open" shown where "Close" is due, repaints, and leaves the port alone.

Now take a click on "Close" when the port really is closed and COM1 at 9600 baud cannot be opened. Today PortOpen() returns false and nothing visible happens. Afterwards a warning box reads "The port could not be opened." followed by "Port = COM1,  Baudrate = 9600" and a request to check the settings and connection. The label is then refreshed and remains "Close" on light pink.

SetStatusbarText keeps its signature and still writes the settings line exactly as before. Its open or closed part now goes through the shared helper, so calls from the owning class and from portSettingToolStripMenuItem_Click behave the same. The one difference is that the label is not rewritten when it already shows the right value. The header comment describing the form gets a clause about the polling, and the click handler's comment is replaced, because "the label keeps showing Close" no longer tells the whole story.

A test on a shown form with camera type 257 should pin down several things. The label matches IsPortOpen() right after the form appears. After the fake port's state is flipped behind the form's back and one tick is processed, the label follows. A click while the label is stale leaves the port state unchanged and only corrects the label. A failed open leaves "Close" on light pink and raises the warning. Minimizing the form stops the timer, restoring it refreshes at once, and closing it leaves no running timer.

@@ -1,6 +1,7 @@
 /*
  * Hosts tab pages and help menu items added from outside, shows the port settings and the open or
- * closed state in the status bar, and opens the port, camera information, field update, log and
+ * closed state in the status bar, keeping that state in step with the port by polling it while the
+ * form is visible and not minimized, and opens the port, camera information, field update, log and
  * error status windows from its menus. Port state and settings come from the ClassPortControl
  * singleton, and the FormPortLogWindow and FormErrorStatus singletons are companion windows that
  * follow the form when it moves. InitDialogItem adapts the controls to the camera type in
@@ -23,6 +24,24 @@
         private System.Diagnostics.Process m_processManualControl = null;
         private System.Diagnostics.Process m_processManualEnglish = null;
 
+        /// <summary>
+        /// Texts of the open or closed label in the status bar.
+        /// </summary>
+        private const string PORT_STATE_OPEN = "Open";
+        private const string PORT_STATE_CLOSE = "Close";
+
+        /// <summary>
+        /// Interval in milliseconds at which the open or closed label is compared with the live
+        /// port state while the form is visible and not minimized.
+        /// </summary>
+        private const int PORT_STATE_POLL_INTERVAL = 1000;
+
+        /// <summary>
+        /// Timer that keeps the open or closed label in step with the port, which other windows
+        /// can open or close without this form being told. It is null once the form has closed.
+        /// </summary>
+        private System.Windows.Forms.Timer m_timerPortState = null;
+
 
         /// <summary>
         /// Win32 declarations for showing a window, bringing it to the foreground and testing
@@ -40,6 +59,15 @@
         public CameraForm()
         {
             InitializeComponent();
+
+            // The timer is only created here. It runs while the form is visible and not
+            // minimized, so a form that is created but never shown does not poll the port.
+            m_timerPortState = new System.Windows.Forms.Timer();
+            m_timerPortState.Interval = PORT_STATE_POLL_INTERVAL;
+            m_timerPortState.Tick += new EventHandler(timerPortState_Tick);
+            VisibleChanged += new EventHandler(PortState_VisibleChanged);
+            Resize += new EventHandler(PortState_Resize);
+            FormClosed += new FormClosedEventHandler(PortState_FormClosed);
         }
         /// <param name="TP"></param>
         public void AddTabPage(TabPage TP)
@@ -81,16 +109,95 @@
             toolStripStatusLabel1.Text = strStatusbarText;
 
             // The open or closed label comes from the live port state, not from param.
+            RefreshPortStateLabel();
+        }
+
+        /// <summary>
+        /// Shows "Open" on light green or "Close" on light pink, according to the live port state.
+        /// </summary>
+        private void RefreshPortStateLabel()
+        {
             if (PortControl.ClassPortControl.Instance.IsPortOpen())
             {
-                toolStripStatusLabel2.Text = "Open";
-                toolStripStatusLabel2.BackColor = Color.LightGreen;
+                SetPortStateLabel(PORT_STATE_OPEN, Color.LightGreen);
             }
             else
             {
-                toolStripStatusLabel2.Text = "Close";
-                toolStripStatusLabel2.BackColor = Color.LightPink;
-            }
+                SetPortStateLabel(PORT_STATE_CLOSE, Color.LightPink);
+            }
+        }
+
+        /// <param name="strText"></param>
+        /// <param name="color"></param>
+        private void SetPortStateLabel(string strText, Color color)
+        {
+            // The label is only written when it differs, so polling does not repaint the status
+            // bar on every tick.
+            if (toolStripStatusLabel2.Text != strText)
+            {
+                toolStripStatusLabel2.Text = strText;
+            }
+            if (toolStripStatusLabel2.BackColor != color)
+            {
+                toolStripStatusLabel2.BackColor = color;
+            }
+        }
+
+        private void UpdatePortStatePolling()
+        {
+            if (m_timerPortState == null)
+            {
+                return;
+            }
+
+            bool bPoll = Visible && WindowState != FormWindowState.Minimized;
+            if (bPoll && !m_timerPortState.Enabled)
+            {
+                // Catch up at once instead of waiting for the first tick.
+                RefreshPortStateLabel();
+                m_timerPortState.Start();
+            }
+            else if (!bPoll && m_timerPortState.Enabled)
+            {
+                m_timerPortState.Stop();
+            }
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PortState_VisibleChanged(object sender, EventArgs e)
+        {
+            UpdatePortStatePolling();
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PortState_Resize(object sender, EventArgs e)
+        {
+            UpdatePortStatePolling();
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PortState_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (m_timerPortState != null)
+            {
+                m_timerPortState.Stop();
+                m_timerPortState.Dispose();
+                m_timerPortState = null;
+            }
+        }
+
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void timerPortState_Tick(object sender, EventArgs e)
+        {
+            if (m_timerPortState == null || IsDisposed)
+            {
+                return;
+            }
+            RefreshPortStateLabel();
         }
 
         /// <param name="sender"></param>
@@ -192,22 +299,33 @@
         /// <param name="e"></param>
         private void toolStripStatusLabel2_Click(object sender, EventArgs e)
         {
-            // Clicking the label toggles the port. If PortOpen returns false, the label keeps
-            // showing "Close".
-            if (PortControl.ClassPortControl.Instance.IsPortOpen())
+            // Clicking the label toggles the port, after which the label is redrawn from the live
+            // port state. A label that no longer matches the port is only brought up to date, so
+            // a click on a stale "Open" never opens the port and a click on a stale "Close" never
+            // closes it.
+            bool bOpen = PortControl.ClassPortControl.Instance.IsPortOpen();
+            if (toolStripStatusLabel2.Text != (bOpen ? PORT_STATE_OPEN : PORT_STATE_CLOSE))
+            {
+                RefreshPortStateLabel();
+                return;
+            }
+
+            if (bOpen)
             {
                 PortControl.ClassPortControl.Instance.PortClose();
-                toolStripStatusLabel2.Text = "Close";
-                toolStripStatusLabel2.BackColor = Color.LightPink;
             }
             else
             {
-                if (PortControl.ClassPortControl.Instance.PortOpen())
+                // A failed open is reported, so the unchanged "Close" is not taken for a click
+                // that was missed.
+                if (!PortControl.ClassPortControl.Instance.PortOpen())
                 {
-                    toolStripStatusLabel2.Text = "Open";
-                    toolStripStatusLabel2.BackColor = Color.LightGreen;
+                    MessageBox.Show(this,
+                        "The port could not be opened.\n" + toolStripStatusLabel1.Text + "\nCheck the port settings and the connection.",
+                        "Port", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
+            RefreshPortStateLabel();
         }
 
         public void InitDialogItem()
